The suit row gives its type, name prefix and costume-display columns only as raw values. What they mean, namely which number is which suit type, which part of the prefix text belongs to which place, and that 1 means show the costume, is written only in comments. Any code that needs one of these has to repeat magic numbers or cut the prefix text up itself. Let callers ask the row for these meanings directly, with predictable answers for unknown types and short or missing prefixes. The existing raw values must keep working exactly as now.

The row class is a thin holder: q_type and q_clothe_show hand back the integers that were stored, and q_firstname hands back one whole string. The knowledge needed to use them sits in the summaries. The type summary lists 1, 2 and 3 with a suit name each, the costume summary says 0 is hidden and 1 is shown, and the prefix summary gives the layout loc name|loc self|locattack|loc shield. None of that is expressed in code, so the compiler cannot help anyone who gets it wrong.

The prefix is the most awkward of the three. A caller who wants the attack prefix has to know that the column is divided by a pipe, that attack is the third part, and what to do when a row has fewer parts than four. That is knowledge about the column format, and the row is the natural owner of it. I take the pipe in the summary as the real separator, since it stands between four distinct places, but it is worth checking against a few table rows before relying on it.

I add two small enums, SuitType and FirstnameSlot, and three methods: GetSuitType, GetFirstname and IsClotheShown. The enums are nested in CSuit because their values only make sense for this table's columns. Each method sits directly beneath the property whose column it interprets, so the summary with the format and the code that applies it stay together and are likely to be changed together.

The obvious alternative is to change the existing properties, for instance making q_type return the enum or q_clothe_show return a bool. That would break any code that compares them with integers or assigns integers to them, and the raw names mirror the table columns. I leave the properties alone. I also prefer methods to additional properties, because the properties here stand one to one for columns, and something that walks over them would probably take a computed one for another column.

For GetSuitType a bare cast would compile, but C# lets an enum hold any integer, so a row with type 7 would yield a SuitType that matches no name. I check the range from StarShaker to DarkKing and return Unknown for everything else. Today a q_type of 2 gives the integer 2 and nothing more; with the new method the same row also answers SuitType.DomainKnight, while 0 and 7 both answer SuitType.Unknown. A new suit type in the table means a new enum member and a new upper bound, which is why the bound is written through the enum member and not as a literal 3.

GetFirstname goes through the q_firstname property, not the backing field, so a string assigned through the setter and a string resolved by GetString are treated the same way. It splits on each call. Keeping the split parts would need them to be refreshed whenever the setter runs or the resolved text differs, and the property itself already resolves its text on every read, so I do not want a second copy that can go stale.

As an example, take a q_firstname of "A|B|C|D". At present a caller gets that whole string and must pick it apart; GetFirstname with FirstnameSlot.Attack returns "C". With "A|B" the Shield slot has no part, and the method returns an empty string instead of failing on the array index. A null text gives an empty string as well, and so does a slot value cast from a negative number or from one past the last part. Parts are returned untrimmed, because spaces next to a prefix may well be intended for display.

IsClotheShown compares with 1 exactly. The summary defines only 0 and 1, so treating an undefined value such as 2 as shown would be a guess, and hiding is the safer reading. I stop at these three columns on purpose. The q_lastname summary speaks of colours 1-5 and characters but does not say how they are joined, and the q_attribute summary refers to its split rule only by the number 3, so interpreting either would mean inventing a format.

Tests should pin the enum mapping for 1, 2 and 3 plus one value on each side of that range, all four slots of a full prefix, a short prefix, a null-resolving one and an out-of-range slot, and the costume flag for 0, 1 and 2. They should also confirm that q_type, q_firstname and q_clothe_show still return the raw values that were set. The file's opening comment describes how the text properties behave, so I extend it to mention the new methods.

@@ -2,7 +2,8 @@
  * Holds one row of the suit table: id, type, four text columns, a costume-display flag and a
  * score. reading() takes eight values, storing the four text columns as indexes. Each text
  * property returns a setter-assigned string if non-null and otherwise resolves its index through
- * GetString every time it is read.
+ * GetString every time it is read. GetSuitType, GetFirstname and IsClotheShown interpret the
+ * type, prefix and costume-display columns; the properties themselves keep the raw values.
  */
 using UnityEngine;
 using MU.Data.Config;
@@ -12,6 +13,33 @@
     public class CSuit : CfgBean
     {
         public static string TableName = "q_suit";
+
+        /// <summary>
+        /// Meanings of q_type. Unknown covers every value the table does not define.
+        /// </summary>
+        public enum SuitType
+        {
+            Unknown      = 0,
+            /// <summary>撼星者</summary>
+            StarShaker   = 1,
+            /// <summary>魔域骑士</summary>
+            DomainKnight = 2,
+            /// <summary>冥暗王者</summary>
+            DarkKing     = 3,
+        }
+
+        /// <summary>
+        /// Position of each part inside q_firstname.
+        /// </summary>
+        public enum FirstnameSlot
+        {
+            Name   = 0,
+            Self   = 1,
+            Attack = 2,
+            Shield = 3,
+        }
+
+        private const char FirstnameSeparator = '|';
 
         private int    _q_id;
         private int    _q_type;
@@ -42,16 +70,39 @@
         public int    q_id                         { get { return _q_id; } set { _q_id = value; } }
         /// <summary>套装类型\r\n1：撼星者\r\n2：魔域骑士\r\n3：冥暗王者</summary>
         public int    q_type                       { get { return _q_type; } set { _q_type = value; } }
+        /// <summary>q_type as a SuitType; undefined values give Unknown.</summary>
+        public SuitType GetSuitType()
+        {
+            bool defined = _q_type >= (int)SuitType.StarShaker && _q_type <= (int)SuitType.DarkKing;
+            return defined ? (SuitType)_q_type : SuitType.Unknown;
+        }
         /// <summary>关联要素</summary>
         public string q_name                       { get { return _q_name == null ? GetString(idx_q_name) : _q_name; } set { _q_name = value; } }
         /// <summary>套装名前缀\r\n字符:loc name|loc self|locattack|loc shield</summary>
         public string q_firstname                  { get { return _q_firstname == null ? GetString(idx_q_firstname) : _q_firstname; } set { _q_firstname = value; } }
+        /// <summary>The part of q_firstname for one slot, or an empty string if the row has none.</summary>
+        public string GetFirstname(FirstnameSlot slot)
+        {
+            string text = q_firstname;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = text.Split(FirstnameSeparator);
+            int index = (int)slot;
+            return index >= 0 && index < parts.Length ? parts[index] : string.Empty;
+        }
         /// <summary>套装名渲染\r\n1-5(红黄紫白绿)\r\n字符</summary>
         public string q_lastname                   { get { return _q_lastname == null ? GetString(idx_q_lastname) : _q_lastname; } set { _q_lastname = value; } }
         /// <summary>属性加成\r\n分割:3</summary>
         public string q_attribute                  { get { return _q_attribute == null ? GetString(idx_q_attribute) : _q_attribute; } set { _q_attribute = value; } }
         /// <summary>显示时装\r\n0:不显示\r\n1:显示</summary>
         public int    q_clothe_show                { get { return _q_clothe_show; } set { _q_clothe_show = value; } }
+        /// <summary>True only when q_clothe_show is 1.</summary>
+        public bool IsClotheShown()
+        {
+            return _q_clothe_show == 1;
+        }
         /// <summary>积分</summary>
         public int    q_score                      { get { return _q_score; } set { _q_score = value; } }
 
